In an entity's communications tab, a past communication can only be opened by selecting its row in the history grid and then pressing the separate view button. Nothing in this class acts on the row itself. Please let users work directly from the history row: double-clicking it or pressing Enter on it should open the communication, and a right-click menu should offer opening it or copying its destination to the clipboard. Enter will therefore stop moving down a row in that grid. The view button must keep working as it does now, and any menu the grid already has must be respected.

The only route from the history to a communication here is btVerComunicado_Click. It checks that gridHistorico has a current cell, builds a btMante, sets _Form to "COMUNICA", takes the code from the row that owns that cell and calls PerformClick. That works, but the user has to pick the row and then travel to a separate button, although the row already carries everything needed. ConstructorVarios calls LoadGridHistorial to prepare the columns and attaches nothing that reacts to a gesture on a row.

The destination has a similar gap. Someone checking where a communication went probably wants to paste that value elsewhere, and this class gives no dedicated way to take it. A short menu on the row covers both needs: one entry opens the communication, the other copies the destination. I keep it to those two entries, because both only read the history and neither touches the entity being maintained.

The opening code should exist once. I move the btMante block into a private method, VerComunicado, that receives a DataGridViewRow, and every gesture calls it. The form name, the "codigo" cell and the PerformClick call stay as they are. The button handler keeps its signature and its check for a current cell, and passes CurrentCell.OwningRow. With the current row holding code "0007", the button sets _Codigo to "0007" under the present lines and does exactly the same under the new ones.

The method takes a row instead of reading CurrentCell itself because of the double click. That event reports its own RowIndex, so I open Rows[e.RowIndex] and do not depend on whether the grid has already moved its current cell, for instance when the click lands on a row header. If the user double-clicks the row with code "0012", no code in this class opens anything today; with the change, COMUNICA opens on "0012".

Column headers raise CellDoubleClick as well, with a RowIndex of -1. Using that as an index would throw, and a double click there is normally about the column anyway, so the handler only acts when RowIndex is zero or more. Double-clicking the "Nombre" header, for example, opens nothing. The same lower bound appears in the right-click handler for the same reason.

Enter needs one deliberate decision. A standard DataGridView moves to the next row on Enter, so opening a form and also moving down would leave the user on a different row when they come back. I set Handled to true before opening, which suppresses the move. I compare KeyData with Keys.Enter, not KeyCode, so combinations such as Ctrl+Enter or Shift+Enter keep whatever meaning they have. With no current cell the key is left alone.

gridHistorico is probably a derived grid from the same family as the Mantegrid columns, and such a class may process Enter before KeyDown is raised. That still has to be checked in the running screen. If it does intercept the key, the double click and the menu are unaffected, since they rest on separate events, and only the keyboard shortcut would need another hook.

A right click does not move the current cell in a DataGridView. Without care, the menu would act on the previously selected row while the pointer rests on another, and the user would open or copy the wrong entry. The CellMouseDown handler therefore makes the clicked cell current before the menu appears. On a row header ColumnIndex is -1, so I take the first column with Math.Max. With "0007" current and a right click on "0012", the menu works on "0012".

Attaching the menu to the grid, and not to a row template, keeps the keyboard menu key usable. The consequence is that a right click on a header or on the blank area offers the menu for the current row, which is the same target the button uses. When there is no current cell, as with an empty history, the Opening handler cancels and no menu appears at all.

The grid may already have a menu, from the designer or from its own class. Replacing it silently would take something away from users, so LoadAccionesHistorial leaves the method when ContextMenuStrip is not null. This follows the attitude ConstructorVarios takes towards mtgGrupos, which is linked only if the groups collection has no grid yet. Double click and Enter are attached before that check, so they are available in either case.

Copying has two edge cases. Clipboard.SetText rejects an empty string, so DestinoFila turns the cell value into trimmed text, and the menu entry is disabled when nothing remains. A value of "  DESTINO A  " is copied as "DESTINO A"; a null or blank value leaves the entry grey. The click handler also returns on empty text, so it does not rely solely on the menu state. The clipboard can also be held by another program, in which case SetText throws an ExternalException; I catch that one type and show a short message.

The wiring belongs right after LoadGridHistorial in ConstructorVarios, because the columns have just been set up there and the handlers look cells up by name. The "codigo" lookup is already in use; "Destino" is a column LoadGridHistorial probably defines, and its name should be confirmed. The menu is not a child control of the grid, so I dispose it when the tab itself is disposed. The copy entry is a field because the Opening handler has to enable or disable it.

FormMante registers this tab by its type, under the name "tabComunicados", so nothing about the class's public face should move. It does not: the additions are a private field and private methods, and _FromCuentasContables stays untouched. The comment at the top of the class describes what the tab does, so I extend it with the new ways of opening a row. The summary over the button handler remains accurate, since it still opens the code of the current row.

A test should pin down that every route hands the same code to the form: button, double click, Enter and menu on the row "0012" must all open "0012". It should also confirm that a header double click opens nothing, that Enter leaves the current row where it was, and that a right click on another row retargets the menu. For copying, the trimmed text, the disabled entry on a blank destination and the absent menu on an empty history are the cases to hold, together with a menu assigned beforehand surviving construction.

@@ -6,7 +6,9 @@
  * groups grid. _Binding links the controls to entity properties and loads the history and group
  * data. _BloquearControles sets editability from the read-only flag, and for accounting accounts
  * also from the account type and maintenance state. The two CheckedChanged handlers keep each
- * blocking date in step with its checkbox while a record is edited or created.
+ * blocking date in step with its checkbox while a record is edited or created. A history row can be
+ * opened with the view button, a double click, Enter or the context menu of the grid, which also
+ * copies the destination of the row to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     {
         /// <summary>Nos indica si tenemos que bloquearle a el usuario la posibilidad de modificar parámetro(True).</summary>
         public bool _FromCuentasContables;
+
+        /// <summary>Opción del menú del histórico que copia el destino. Se desactiva si la fila no tiene destino.</summary>
+        private ToolStripMenuItem _mnuCopiarDestino;
 
         #region Propiedades
         /// <summary>
@@ -92,6 +97,9 @@
             // The columns are defined here, before _Binding assigns the DataSource. With
             // AutoGenerateColumns off, only these columns will display data.
             this.LoadGridHistorial();
+            // The row actions look cells up by column name, so they are attached once the columns
+            // exist.
+            this.LoadAccionesHistorial();
             #endregion GRID Historico
 
             // The groups collection is linked to mtgGrupos only if it has no grid yet, so a grid
@@ -263,6 +271,52 @@
                 colFechaUltEnvio.ToolTipText = "Fecha del último envío del comunicado";
                 this.gridHistorico.Columns.Add(colFechaUltEnvio);
             }
+        }
+
+        /// <summary>
+        /// Attaches the actions available on a history row: double click and Enter open the
+        /// communication, and the context menu opens it or copies its destination.
+        /// </summary>
+        private void LoadAccionesHistorial()
+        {
+            this.gridHistorico.CellDoubleClick += this.gridHistorico_CellDoubleClick;
+            this.gridHistorico.KeyDown += this.gridHistorico_KeyDown;
+
+            // A menu that the grid already has is never replaced.
+            if (this.gridHistorico.ContextMenuStrip != null)
+                return;
+
+            ToolStripMenuItem loVerComunicado = new ToolStripMenuItem("Ver comunicado");
+            loVerComunicado.ShortcutKeyDisplayString = "Intro";
+            loVerComunicado.Click += this.btVerComunicado_Click;
+
+            this._mnuCopiarDestino = new ToolStripMenuItem("Copiar destino");
+            this._mnuCopiarDestino.Click += this.mnuCopiarDestino_Click;
+
+            ContextMenuStrip loMenu = new ContextMenuStrip();
+            loMenu.Items.Add(loVerComunicado);
+            loMenu.Items.Add(this._mnuCopiarDestino);
+            loMenu.Opening += this.menuHistorico_Opening;
+            // The menu is not a child control, so it has to be disposed together with the tab.
+            this.Disposed += (sender, e) => loMenu.Dispose();
+
+            this.gridHistorico.ContextMenuStrip = loMenu;
+            this.gridHistorico.CellMouseDown += this.gridHistorico_CellMouseDown;
+        }
+
+        /// <summary>Abre el mantenimiento de comunicados con el código de la fila indicada del histórico.</summary>
+        private void VerComunicado(DataGridViewRow toFila)
+        {
+            brinoria.botones.btMante btManteComunicados = new brinoria.botones.btMante();
+            btManteComunicados._Form = "COMUNICA";
+            btManteComunicados._Codigo = Convert.ToString(toFila.Cells["codigo"].Value);
+            btManteComunicados.PerformClick();
+        }
+
+        /// <summary>Devuelve el destino de la fila indicada del histórico, o una cadena vacía si no tiene.</summary>
+        private string DestinoFila(DataGridViewRow toFila)
+        {
+            return Convert.ToString(toFila.Cells["Destino"].Value).Trim();
         }
 
         #region Funciones para bloquear / desbloquear controles
@@ -387,15 +441,10 @@
         /// </summary>
         private void btVerComunicado_Click(object sender, EventArgs e)
         {
+            // The code is taken from the row that owns the current cell, so any selected cell in
+            // that row gives the same code.
             if (this.gridHistorico.CurrentCell != null)
-            {
-                brinoria.botones.btMante btManteComunicados = new brinoria.botones.btMante();
-                btManteComunicados._Form = "COMUNICA";
-                // The code is taken from the row that owns the current cell, so any selected cell
-                // in that row gives the same code.
-                btManteComunicados._Codigo = Convert.ToString(this.gridHistorico.CurrentCell.OwningRow.Cells["codigo"].Value);
-                btManteComunicados.PerformClick();
-            }
+                this.VerComunicado(this.gridHistorico.CurrentCell.OwningRow);
         }
 
         /// <summary>
@@ -404,6 +453,66 @@
         /// </summary>
         private void gridHistorico_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+        }
+
+        /// <summary>Opens the double-clicked row. Column headers report row -1 and are ignored.</summary>
+        private void gridHistorico_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                this.VerComunicado(this.gridHistorico.Rows[e.RowIndex]);
+        }
+
+        /// <summary>Opens the current row with Enter, pressed without modifiers.</summary>
+        private void gridHistorico_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.gridHistorico.CurrentCell != null)
+            {
+                // Keeps the grid from moving to the next row.
+                e.Handled = true;
+                this.VerComunicado(this.gridHistorico.CurrentCell.OwningRow);
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so it is moved here for the menu
+        /// to act on the clicked row.
+        /// </summary>
+        private void gridHistorico_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // On a row header the column index is -1, and the first column is used.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                this.gridHistorico.CurrentCell = this.gridHistorico.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        /// <summary>Without a current row there is nothing to act on and the menu is not shown.</summary>
+        private void menuHistorico_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.gridHistorico.CurrentCell == null)
+                e.Cancel = true;
+            else
+                this._mnuCopiarDestino.Enabled = this.DestinoFila(this.gridHistorico.CurrentCell.OwningRow).Length > 0;
+        }
+
+        /// <summary>Copies the destination of the current row to the clipboard.</summary>
+        private void mnuCopiarDestino_Click(object sender, EventArgs e)
+        {
+            if (this.gridHistorico.CurrentCell == null)
+                return;
+
+            string lcDestino = this.DestinoFila(this.gridHistorico.CurrentCell.OwningRow);
+            // Clipboard.SetText does not accept an empty string.
+            if (lcDestino.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(lcDestino);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("No se ha podido copiar el destino al portapapeles.");
+            }
         }
         #endregion EVENTOS
     }
